Code that handles generic data of several kinds has to call one conversion after another and test each result for null, and it is easy to forget a kind. Callers should be able to say in a single expression what to compute for enumeration, opaque, primitive, sequence, structured and union data, and for anything else, and get the result back. The existing conversions must keep behaving as they do.

AsUnionData checks its argument and then applies a plain "as UnionData", so it answers one question: is this a union or not. The other kinds probably have conversions of the same shape. That works well when a caller expects one particular kind. It is awkward when the caller has to treat every kind, because the code becomes a run of conversions with a null test after each, and nothing points out a kind that was left out.

I want one extension method that takes a function per kind plus a last one for data that fits none of them, and returns whatever the chosen function returns. Making all seven parameters required is the point: the compiler then insists that the caller has an answer for each kind. Optional handlers would be shorter to call but would bring back the silent gap. An enumeration naming the kind is another route, yet the caller would still need a conversion after switching on it, and a switch does not force completeness either.

Inside, I prefer a sequence of type tests to a switch statement. I have not checked how the data classes relate to each other, and a switch refuses to compile when an earlier case covers a later one. With separate tests, the first match in parameter order wins, which I state in the remarks so that the order is part of the contract. The delegates need the System namespace, so that import comes along, and the pattern form of "is" needs C# 7, which the project probably allows but which should be confirmed.

Take a UnionData instance. Today AsUnionData returns that same instance and the caller must test it before use; with the new method, provided UnionData does not derive from one of the five kinds tested earlier, the union function receives it directly and its result comes back. Take a GenericData instance that is none of the six kinds: AsUnionData gives null, while the new method passes the instance to the last function, so it is never dropped. A null instance goes through the same Always.PassThroughNonNull check that AsUnionData uses, before any function runs. The functions themselves are only annotated as non-null, not checked up front, so passing null for one fails when data of that kind arrives. I accept that, since callers will nearly always write lambdas in place.

Tests should pin down that each kind reaches its own function and no other one is called, that data of no listed kind reaches the last function, that the returned value comes through unchanged even when it is null, and that a null instance throws without any function being called. AsUnionData keeps its body and its result, so nothing that relies on it has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Diagnostics;
@@ -81,5 +82,37 @@
             // Returns null when the data is not a union; a null argument throws.
             return Always.PassThroughNonNull(genericData, nameof(genericData)) as UnionData;
         }
+
+        /// <summary>
+        /// The result of the function that matches the kind of the current generic data.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The kinds are tested in parameter order and only the first match is evaluated. Data of
+        /// none of these kinds is passed to the last function.
+        /// </remarks>
+        ///
+        [CanBeNull, Description("The result of the function that matches the kind of the current generic data.")]
+        public static TResult MatchDataType<TResult>(
+            [NotNull] this GenericData genericData,
+            [NotNull] Func<EnumerationData, TResult> onEnumeration,
+            [NotNull] Func<OpaqueData, TResult> onOpaque,
+            [NotNull] Func<PrimitiveData, TResult> onPrimitive,
+            [NotNull] Func<SequenceData, TResult> onSequence,
+            [NotNull] Func<StructuredData, TResult> onStructured,
+            [NotNull] Func<UnionData, TResult> onUnion,
+            [NotNull] Func<GenericData, TResult> otherwise)
+        {
+            Always.PassThroughNonNull(genericData, nameof(genericData));
+
+            if (genericData is EnumerationData enumerationData) return onEnumeration(enumerationData);
+            if (genericData is OpaqueData opaqueData) return onOpaque(opaqueData);
+            if (genericData is PrimitiveData primitiveData) return onPrimitive(primitiveData);
+            if (genericData is SequenceData sequenceData) return onSequence(sequenceData);
+            if (genericData is StructuredData structuredData) return onStructured(structuredData);
+            if (genericData is UnionData unionData) return onUnion(unionData);
+
+            return otherwise(genericData);
+        }
     }
 }
